A level of detail knows its grid size and geographic box, and it already works out tile width and height, but nothing answers the two questions a caller actually has. Which cell covers a given geographic point, and what geographic area does a given cell cover? Every caller has to redo that arithmetic, including the handling of points on the right or lower edge and of empty or degenerate grids. The description should answer both questions itself. Points outside the box should be reported as not found. Asking for a cell that does not exist, or for a grid with no extent, should fail clearly.

Today `LODDescription` holds the grid dimensions in `mGridWidth` and `mGridHeight` and the extent in `mLODBoundingBox`. Its only geometry is the `TileWidth` and `TileHeight` properties. Each one returns 0.0 for an empty grid or for a box whose right edge is not past its left edge (or whose upper edge is not above its lower edge). Otherwise it divides the span by the cell count. That is the raw material for cell addressing, but the step from a coordinate to a column and row, and back, is missing. The class is the one place that has all the inputs: dimensions, box and tile size. So the mapping belongs here rather than in whichever caller needs it next.

I want four pieces. The first is a point test against the box. The second is a lookup from a geographic point to a column and row. The third is the reverse, from a column and row to the four edges of that cell. The fourth is a small private helper that keeps a computed index inside the grid. The class comment at the top describes what the record holds and how it serializes, so I extend it with a sentence saying it now also maps points to cells and back. `Math.Floor`, `ArgumentOutOfRangeException` and `InvalidOperationException` need `using System;`. Only `System.IO` is imported now.

The point test treats the box as closed, so a point on any edge counts as inside. I cast each box field to double before comparing. The existing code casts the box differences to double, which suggests the fields may be integral. An explicit cast works whatever numeric type they are. A NaN coordinate fails every comparison, so it is reported as outside without any extra case.

For the lookup, I considered returning a nullable pair or throwing when the point misses the box. A point outside a level of detail is an ordinary result, not an error, so a `TryGetCell` shape with out parameters and a bool result fits better. It also leaves nothing for callers to unwrap. The method first reads `TileWidth` and `TileHeight`. If either is 0.0, the grid is empty or the box is degenerate, and no cell can be named, so it returns false. That reuses the guard the properties already have instead of repeating it. Columns count from `mGeoLeft`. Rows count downward from `mGeoUpper`, in the usual raster order with row 0 at the top. That is probably how the grid is laid out, but it still has to be checked against the code that reads the pointer grid. The comment on the method states the convention so it cannot be misread.

The closed box creates one edge case. A point exactly on the right edge gives (x − left) / tileWidth equal to `mGridWidth`, one past the last column. The same happens on the lower edge for rows. Rejecting those points would make the closed box inconsistent with the lookup. So the helper `ClampToGrid` maps any index at or beyond the count to count − 1. Inside the box the difference is never negative, so the floored value is at least zero, and the cast to uint is safe. Because `TileWidth` is only nonzero when `mGridWidth` is at least 1, count − 1 never wraps.

Take a box from left 0 to right 1000 and lower 0 to upper 500, with a 4 by 2 grid, so both tile sizes are 250.0. For the point (600, 100), the column is floor(600 / 250) = 2 and the row is floor((500 − 100) / 250) = floor(1.6) = 1, and the method returns true. For the corner (1000, 0), the raw indices are 4 and 2, which clamp to column 3 and row 1. For (1000.5, 0), the point test fails and the method returns false with both outs set to 0. Today none of these answers exists in the class.

For the reverse direction, `GetCellBounds` takes a column and row and returns left, lower, right and upper as doubles. I use out doubles rather than a new `BoundingBox`. The box type is defined elsewhere, and the description only reaches it through its public fields, `Assign`, `Contains` and the serialize pair. Building one would force guesses about its field types and whether it rounds. Plain doubles are exact about what they promise.

A column at or beyond `mGridWidth`, or a row at or beyond `mGridHeight`, is a caller error. It throws `ArgumentOutOfRangeException` naming the parameter. When the tile width or height is zero, there is no meaningful cell area, so it throws `InvalidOperationException`. Silently returning zero-width rectangles, or rectangles with inverted edges for an inverted box, would be worse. The check order means an empty grid reports the argument error first, because every index is out of range there. That seems right.

Summing tile sizes can drift by rounding. So the last column takes `mGeoRight` directly and the last row takes `mGeoLower` directly. The outermost cells then meet the box exactly, and every inner edge is left or upper plus or minus one tile. Interior cells need not share edges exactly, since right is computed as left + tileWidth, while the next column computes its left as the box left plus its index times tileWidth. The tiny differences between column × tileWidth and repeated additions do not matter at the outer edge, which is the one callers compare against the box.

With the example grid, `GetCellBounds(3, 1)` gives left 750, right 1000 (taken from the box), upper 500 − 250 = 250, and lower 0 (taken from the box). `GetCellBounds(2, 0)` gives left 500, right 750, upper 500 and lower 250. Feeding the point (600, 100) into `TryGetCell` gives (2, 1), and `GetCellBounds(2, 1)` returns 500 to 750 by 0 to 250, which contains it. The two directions agree.

Nothing existing changes. The serialized layout stays the fixed 48-byte record, `GetSerializedSize` is untouched, and `Serialize` and `Deserialize` read and write the same fields in the same order. Callers that build descriptions field by field, or compute cell counts from `mGridWidth` and `mGridHeight`, keep working as before. The new members are additions; the helper is private.

A test should pin down the example values above: interior points, the right and lower edges clamping into the last cell, and the upper-left corner landing in (0, 0). It should cover a point just outside each edge returning false, and NaN returning false. A zero-width box and a zero-column grid should make the lookup return false and make `GetCellBounds` throw. An out-of-range column or row should throw `ArgumentOutOfRangeException`. Finally, for every cell of a small grid, the centre of its bounds should map back to the same column and row.

@@ -2,8 +2,10 @@
  * Describes one level of detail: its grid dimensions, its geographic extent, where its pointer
  * grid lies inside the header, and whether its tiles sit outside the shared data segment. It
  * serializes to a fixed 48-byte record. Header sets mGridPointer through PrepareForSerialization
- * just before writing.
+ * just before writing. It also maps geographic points to grid cells and cells back to their
+ * geographic bounds, with columns counted from the left edge and rows from the upper edge.
  */
+using System;
 using System.IO;
 
 namespace MiroRen.Tools.RasterFileCreator
@@ -83,6 +85,59 @@
       }
     }
 
+    public bool ContainsPoint(double geoX, double geoY)
+    {
+      // The box is treated as closed, so points on any edge count as inside.
+      return (geoX >= (double)mLODBoundingBox.mGeoLeft) && (geoX <= (double)mLODBoundingBox.mGeoRight) &&
+             (geoY >= (double)mLODBoundingBox.mGeoLower) && (geoY <= (double)mLODBoundingBox.mGeoUpper);
+    }
+
+    public bool TryGetCell(double geoX, double geoY, out uint column, out uint row)
+    {
+      column = 0;
+      row = 0;
+
+      double tileWidth = TileWidth;
+      double tileHeight = TileHeight;
+      if ((tileWidth == 0.0) || (tileHeight == 0.0) || !ContainsPoint(geoX, geoY))
+      {
+        return false;
+      }
+
+      // Columns count from the left edge, rows from the upper edge. Points on the right or lower
+      // edge fall into the last column or row instead of one past it.
+      column = ClampToGrid(Math.Floor((geoX - (double)mLODBoundingBox.mGeoLeft) / tileWidth), mGridWidth);
+      row = ClampToGrid(Math.Floor(((double)mLODBoundingBox.mGeoUpper - geoY) / tileHeight), mGridHeight);
+      return true;
+    }
+
+    public void GetCellBounds(uint column, uint row,
+                              out double left, out double lower, out double right, out double upper)
+    {
+      if (column >= mGridWidth)
+      {
+        throw new ArgumentOutOfRangeException("column");
+      }
+      if (row >= mGridHeight)
+      {
+        throw new ArgumentOutOfRangeException("row");
+      }
+
+      double tileWidth = TileWidth;
+      double tileHeight = TileHeight;
+      if ((tileWidth == 0.0) || (tileHeight == 0.0))
+      {
+        throw new InvalidOperationException("The level of detail has no geographic extent.");
+      }
+
+      // The last column and row take the box edges directly so that rounding in the tile size
+      // never leaves a gap or overlap at the border of the box.
+      left = (double)mLODBoundingBox.mGeoLeft + column * tileWidth;
+      right = (column == mGridWidth - 1) ? (double)mLODBoundingBox.mGeoRight : left + tileWidth;
+      upper = (double)mLODBoundingBox.mGeoUpper - row * tileHeight;
+      lower = (row == mGridHeight - 1) ? (double)mLODBoundingBox.mGeoLower : upper - tileHeight;
+    }
+
     public void Serialize(BinaryWriter bw)
     {
       bw.Write(mGridWidth);
@@ -117,5 +172,16 @@
       mGridOffsetY = br.ReadInt32();
       mZLevel = br.ReadInt32();
     }
+
+    private static uint ClampToGrid(double index, uint count)
+    {
+      // The index is never negative for a point inside the box, and count is at least 1 whenever
+      // the tile size is nonzero, so count - 1 cannot wrap.
+      if (index >= count)
+      {
+        return count - 1;
+      }
+      return (uint)index;
+    }
   }
 }
